Controller-level frame attribution can pick the wrong capture. When two telescopes on the same controller are exposing at once, the registry rightly refuses to choose between them. It then falls back to captures that ended within the linger window, and if exactly one of those matches, the frame is attributed to a step that has already finished. A frame that arrives while two cameras are busy almost certainly came from one of them.

That ambiguity should be final. Ended captures should only answer when no capture on the controller is live at all.

The controller lookup in `ForController` is a two-stage search. It asks `Sole` for the one live capture whose `ControllerId` matches. If that yields nothing, it asks `Sole` again for the one lingering capture that matches. The two calls are joined with `??`. The problem is that `Sole` returns `null` in two quite different cases: when nothing matches, and when two or more things match. The `??` cannot tell these apart, so an ambiguous live result is treated as an empty one and the lingering stage gets a chance to answer.

The inline comment above the return even records this: lingering ones are consulted "when live gives none or is ambiguous". The doc comment says the ended ones are consulted "only when no single one is live". So the code does what its comments say, but the behaviour contradicts the reason the class gives for insisting on a sole match.

The summary explains that if two captures are exposing on one controller's cameras, attributing a frame to either "would claim frames that may belong to the other". A capture that has already ended is a weaker candidate than either live one. Handing the frame to it is exactly the mistake the ambiguity rule exists to prevent, only made with a worse candidate.

A concrete case shows the difference. Controller C scopes telescopes A, B and D. A has live capture X, B has live capture Y, and D's capture W was retired thirty seconds ago, well inside the default two-minute linger. A frame arrives with controller C and no telescope binding, so `Resolve` goes to `ForController(C)`. Today the live stage finds X, then Y, and returns null. The lingering stage finds only W and returns it, so the frame is recorded against W's step run. After the fix, the live stage reports that it was ambiguous, and `ForController` returns null without looking at lingering captures.

Other cases must keep their results. If only A is live with X and D lingers with W, the answer is still X. If nothing is live and W is the only lingering match, the answer is still W. If nothing is live and two lingering captures match, the answer is still null.

The fix needs `Sole` to report which kind of null it is returning. I considered two alternatives. One is a separate counting helper, but that would scan the dictionary a second time under the lock. The other is a small result type, but that is heavier than this private helper needs. Instead I add an `out bool ambiguous` parameter to `Sole`. It is set to false at the start and set to true in the branch that already detects the second match, just before that branch returns null. The early return stays, because once a second match is seen, nothing later in the scan can change the outcome. `Sole` is private, so no caller elsewhere is affected.

In `ForController`, I take the live result and its ambiguity flag. If the live stage found a capture or was ambiguous, I return its result directly: either the single capture or null. Only when it found nothing at all do I run the lingering stage, discarding that stage's flag with `out _`. Ambiguity among lingering captures already yields null, and there is no further fallback after it. The lock is held across both stages as before, and both stages use the same `now`, so the linger check stays consistent.

I also correct the comments that would otherwise become false. The public doc on `ForController` should say that ended captures are consulted only when none is live, and that two live captures leave the frame ambiguous even when one ended capture would match. The inline comment in the method body and the comment on the second-match branch inside `Sole` need the same update, and the comment above `Sole` should mention the new flag.

`ForTelescope` is unaffected, because a telescope holds at most one live capture, and `Resolve` still tries the telescope first. Frames whose telescope has a live or lingering capture keep their current attribution. The only observable change is that `ForController` returns null, instead of a lingering capture, in the case of two live matches plus a single lingering match. Rotation-validation captures carry a controller id and take part in `Sole` exactly as before, so they are covered by the same rule.

A test should register two live captures on one controller plus a third one that is begun and disposed, all within the linger. It should assert that `ForController` and `Resolve(null, controller)` both return null. The test should also confirm that disposing one of the two live scopes makes the remaining live capture the answer. Finally, it should confirm that disposing both live scopes then yields null, because three lingering captures are now ambiguous.

@@ -213,16 +213,25 @@
     ///
     /// One camera serves one frame at a time, and a telescope has one camera, so a controller whose cameras expose two
     /// captures at once makes a frame ambiguous: attributing it to either would claim frames that may belong to the
-    /// other. Live captures are asked first; only when no single one is live are recently ended ones consulted.
+    /// other. Live captures are asked first; only when none is live at all are recently ended ones consulted. Two live
+    /// captures leave the frame ambiguous even if a single ended one would match, since a frame arriving while two
+    /// cameras expose almost certainly came from one of them rather than from a capture that has already ended.
     /// </summary>
     public ActiveCapture? ForController(Guid controllerId)
     {
         lock (_gate)
         {
             var now = DateTimeOffset.UtcNow;
-            // A single live match wins; lingering ones are only consulted when live gives none or
-            // is ambiguous, and two lingering matches also yield null.
-            return Sole(controllerId, now, live: true) ?? Sole(controllerId, now, live: false);
+            // A single live match wins. Two live matches make the frame ambiguous, and that is final:
+            // lingering ones are only consulted when no live capture matches at all. Two lingering
+            // matches also yield null.
+            var live = Sole(controllerId, now, live: true, out var liveAmbiguous);
+            if (live is not null || liveAmbiguous)
+            {
+                return live;
+            }
+
+            return Sole(controllerId, now, live: false, out _);
         }
     }
 
@@ -251,10 +260,12 @@
     }
 
     // The sole match is required, not the first: dictionary order would otherwise decide which of two capturing
-    // cameras a frame belongs to.
-    private ActiveCapture? Sole(Guid controllerId, DateTimeOffset now, bool live)
+    // cameras a frame belongs to. A null answer is either "no match" or "more than one"; ambiguous tells them apart,
+    // so a caller does not fall back to a weaker candidate when the frame is in fact ambiguous.
+    private ActiveCapture? Sole(Guid controllerId, DateTimeOffset now, bool live, out bool ambiguous)
     {
         ActiveCapture? found = null;
+        ambiguous = false;
         // Scans every telescope, so cost grows with the number of telescopes ever seen.
         foreach (var slot in _byTelescope.Values)
         {
@@ -269,7 +280,8 @@
             if (found is not null)
             {
                 // A second match makes the frame ambiguous, so the search stops with no answer
-                // rather than picking one.
+                // rather than picking one, and reports the ambiguity to the caller.
+                ambiguous = true;
                 return null;
             }
 
